The data conversion test tries only one refusal, the DGS sizing type, and afterwards looks only for the target file by its own name. A refusal for another reason, one that litters the folder under another name, or one that alters the legacy file would pass unnoticed. Cover an unsupported technology as well, and for every refusal check that the folder and the legacy file are left untouched.

The end of the data test today writes one legacy file with SizingType=eST_DGS and 5 × 3 generated cycles, converts it to dgs.odat, and asserts the DGSSizingCurveType code and that dgs.odat does not exist. That is one reason for refusal and one file name. The promise in the comment, that a refused conversion leaves no partial X3 file behind, is wider than that: it should hold whatever caused the refusal, and a half-written file under a temporary name is just as much a leftover as one under the target name.

I want a second refusal whose cause is a different setup field, and Technology=7 with InvalidGroupTechnology is the natural one. Opening just the setup probably refuses that value already, but whether the data conversion reports the same code with cycles present still has to be confirmed by running the test. If it does not, that is a finding about the converter and no reason to soften the assertion.

Two refusals with the same steps call for a small helper, AssertDataRefused, taking a base name, one override and the expected code. A theory with inline data would also work, but the refusals belong to the statement this test already makes about data conversion, so I keep them inside it. The cost is that a failing DGS case hides the technology case until it is fixed, which is acceptable with two. I use the base name technology-data so that the file does not share a plain name like technology with some other test writing to the same folder.

The helper takes its snapshot after the legacy file is written and before OpenData runs: the bytes of the source and the list of files in the folder. Afterwards it checks the code, the absence of the target, the same file list and the same source bytes. Directory.GetFiles promises no order, so both lists are sorted before comparing. The explicit check on the target stays, because it gives the clearest failure. The snapshot relies on nothing else writing to the folder meanwhile; xunit runs the tests of one class one after another, and the folder is probably used by this class alone.

Take a converter that refuses the DGS file but leaves dgs.odat.tmp beside it. Under the present lines the code matches, File.Exists on dgs.odat is false, and the test passes. Under the new lines the second listing has one entry more than the first, so the test fails. For Technology=7 the present data test says nothing at all; the new lines expect InvalidGroupTechnology, no technology-data.odat, and an unchanged technology-data.rdt. The DGS case keeps its override, its cycles, its file names and both of its assertions, so nothing checked today is lost.

@@ -38,6 +38,26 @@
             string path = Path.Combine(Folder, name);
             LegacyJobs.WriteLegacyFile(path, overrides, cycles);
             return path;
+        }
+
+        /// <summary>
+        /// Converts a legacy data file whose setup has to be refused, and checks the error code and
+        /// that the refusal leaves the folder and the legacy file as they were.
+        /// </summary>
+        private static void AssertDataRefused(string name, string setupOverride, LegacyConversionErrorCode expected)
+        {
+            string source = WriteLegacy(name + ".rdt", new[] { setupOverride }, LegacyJobs.MakeCycles(5, 3));
+            string target = Path.Combine(Folder, name + ".odat");
+            byte[] legacyBytes = File.ReadAllBytes(source);
+            string[] filesBefore = Directory.GetFiles(Folder);
+
+            LegacyFileOpenResult refused = new LegacyFileConverter().OpenData(source, target);
+
+            Assert.Equal(expected, refused.ErrorCode);
+            // A refused conversion leaves no partial X3 file behind, under this name or another.
+            Assert.False(File.Exists(target));
+            Assert.Equal(filesBefore.OrderBy(f => f), Directory.GetFiles(Folder).OrderBy(f => f));
+            Assert.Equal(legacyBytes, File.ReadAllBytes(source));
         }
 
         [Fact]
@@ -89,12 +109,9 @@
                 Assert.True(file.HasModelSetupSection() && file.HasBusinessSetupSection() && file.HasPreviewSection());
             }
 
-            string refused = Path.Combine(Folder, "dgs.odat");
-            // A DGS sizing type refuses the conversion.
-            LegacyFileOpenResult dgs = new LegacyFileConverter().OpenData(WriteLegacy("dgs.rdt", new[] { "SizingType=eST_DGS" }, LegacyJobs.MakeCycles(5, 3)), refused);
-            Assert.Equal(LegacyConversionErrorCode.DGSSizingCurveType, dgs.ErrorCode);
-            // A refused conversion leaves no partial X3 file behind.
-            Assert.False(File.Exists(refused));
+            // A DGS sizing type refuses the conversion, and so does an unsupported technology.
+            AssertDataRefused("dgs", "SizingType=eST_DGS", LegacyConversionErrorCode.DGSSizingCurveType);
+            AssertDataRefused("technology-data", "Technology=7", LegacyConversionErrorCode.InvalidGroupTechnology);
         }
 
         [Fact]
